Signal and battery statuses are worked out from each reading on its own. A device sitting at a boundary, say one whose signal wavers between -54 and -55, changes status on every reading although nothing about it has really changed. Callers that remember the last status should be able to supply it with a tolerance, and get that status back until the value has clearly left its range. This should work for signal strength, battery voltage and raw battery payloads. A negative tolerance should be rejected. Existing conversions must return exactly what they return today.

The signal conversion takes one integer and runs it down a chain of strict greater-than comparisons against -55, -62, -70 and -80. The answer depends on that integer alone. That is right for a single reading, but radio strength is never still, and a device that does not move can easily report values one unit apart. When those values fall on either side of a boundary, the status alternates.

A concrete pair shows it. With the present lines -54 is greater than -55, so it gives Hundred, while -55 is not greater than itself, falls to the next test and gives Eighty. A stream of -54, -55, -54 therefore yields Hundred, Eighty, Hundred. The physical difference is one unit and the displayed difference is a whole step, and the caller has no means in this method of asking for anything calmer.

The battery side has the same shape. The payload conversion scales the raw byte to a voltage and passes it straight to the status conversion, which picks a status by testing thresholds from the top down. One raw step near a threshold can change the result, and the next payload can change it back. So the need is the same for both quantities, and I want one idea to cover them.

The idea is a tolerance around the range of the status already held. If the caller says the last status was Eighty and allows a margin of 2, Eighty holds for anything above -64 and up to -53, instead of above -62 and up to -55. Only a value outside that widened range is classified afresh. The boundaries then overlap, and small wavering inside the overlap produces no change.

With that rule, previous Hundred and margin 2, a reading of -55 is still above -57, so the result stays Hundred where the plain conversion says Eighty. A reading of -57 is not above -57, so it is classified afresh and becomes Eighty. From there, with Eighty as the previous status, -54 stays Eighty because it is no greater than -53, and -52 finally moves to Hundred. The stream from before settles on whichever status it had first.

I considered averaging readings instead, but that needs a window of past values, and these extension methods hold no state. Keeping the last status inside the class would be worse still, since a static class would have to know which device each number belongs to. Having the caller pass the previous status keeps the conversion a pure function and leaves the memory with whoever already tracks the device.

Another tempting shortcut is to shift the reading by the margin both ways, classify the shifted values, and keep the old status if either matches. It is short, but it fails once the margin is wider than a range: Eighty covers only seven whole values, so a large shift can step right over it. Testing the value against the widened range of the previous status has no such gap, so I prefer to spell out the ranges even though it takes a switch.

Spelling them out means each signal boundary is used several times: once in the plain chain, and again as the lower edge of one status and the upper edge of its neighbour. Repeating literals such as -62 in three places invites them to drift apart. I give the four boundaries private names and let the plain chain use those too. The values and the strict comparisons stay as they are, so the plain result is the same for every integer.

The edges need care because the two conversions do not treat them alike. For signal, the boundary value itself belongs to the lower status, so a range is strictly above its lower bound and includes its upper one. For battery, a voltage that reaches a threshold belongs to the higher status, so a range includes its lower bound and excludes its upper one. If I follow those conventions, a margin of zero makes the steady result equal to the plain one for any previous status, which is a useful property to rely on.

Having no previous status is the next case. For signal, None fits, because the chain always ends in one of the other five values, so I treat it as nothing held and classify afresh. For battery that does not work: None is a real outcome for a very low voltage, and it deserves the same steadiness as the others. There the previous status is nullable, with null meaning the first reading. Otherwise a first reading just above the low threshold would be held at None for no good reason.

A large move must not be softened into single steps. If a device held at Hundred suddenly reads -75 with margin 2, the value is far outside the widened range, and the fresh classification gives Forty at once. The tolerance delays only a change that is still close to the boundary, never the size of a change.

The margin has no default. For signal it is in the same units as the reading, for battery it is in volts, and a sensible figure depends on how noisy the hardware is and how often the caller samples. Choosing a number here would be a guess presented as policy. A negative margin would shrink the held range and reverse the purpose, so it is refused with an ArgumentOutOfRangeException. The check is written so that a margin that is not a number is refused as well, since every comparison with it would otherwise quietly fail.

Existing calls keep compiling and keep their results, because the new forms are overloads with extra required arguments and the one-argument methods keep their signatures. I do not turn the plain methods into optional-parameter versions, which would change their compiled signature for anything already built against them. The payload form only repeats the full-range scaling and then defers to the voltage form, so the battery rule lives in one place. The battery thresholds still come from the configuration; I assume they descend from high to low, which is probably so given the top-down test, but it is worth checking.

Tests should pin the plain results on both sides of each signal boundary, then the held cases: Hundred with margin 2 at -56 and at -57, Eighty at -53 and at -52, and the sudden drop to -75. They should also check that margin zero agrees with the plain conversion for every previous status, that None for signal and null for battery classify afresh, and that a negative margin throws. For battery the inputs are best built from the configured thresholds, with a small offset on each side, so the tests survive a change of configuration.

@@ -3,7 +3,9 @@
  * mostly through ExpressMapper's Map, and reads BLE advertisement records to recognise the service
  * UUID and extract a MAC address. It also turns raw payload values into domain values: battery
  * byte to voltage to status, clock seconds to TimeSpan and back, and signal strength to a status
- * bucket. Data beacons hold their Tam as a list in which the active entry is flagged IsCurrent.
+ * bucket. Battery and signal statuses can also be read against the previous status with a margin,
+ * so that a value hovering at a boundary does not flip the status on every reading.
+ * Data beacons hold their Tam as a list in which the active entry is flagged IsCurrent.
  * ToData writes that flag, and Current reads it back.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public static class MappingExtensions
     {
+        // Signal boundaries, shared by both ToSignalStatus overloads. A reading has to be strictly
+        // above the bound to earn the status; anything at or below FortySignalBound is Twenty.
+        private const int HundredSignalBound = -55;
+        private const int EightySignalBound = -62;
+        private const int SixtySignalBound = -70;
+        private const int FortySignalBound = -80;
+
         /// <summary>
         /// Returns the mapped domain Tam for the single data entry flagged IsCurrent, or null when
         /// the list is empty or no entry is flagged.
@@ -225,6 +234,17 @@
             return source.BatteryVoltage.ToBatteryVoltage(fullRange: true).ToBatteryStatus();
         }
 
+        /// <summary>
+        /// Returns a domain battery status from the ble payload, holding on to the previous status
+        /// while the voltage stays within margin volts of its range. Pass null as previous for the
+        /// first payload of a device.
+        /// </summary>
+        public static BatteryStatusEnum ToDomain(this BatteryVoltagePayload source, BatteryStatusEnum? previous, double margin)
+        {
+            // Same full-range scaling as the overload without a previous status.
+            return source.BatteryVoltage.ToBatteryVoltage(fullRange: true).ToBatteryStatus(previous, margin);
+        }
+
         /// Conversion based on beacon 2 specs
         public static double ToBatteryVoltage(this byte source, bool fullRange = false)
         {
@@ -236,6 +256,41 @@
             return ((AppConfiguration.Transformations.BatteryHigh - AppConfiguration.Transformations.BatteryLow) / max) * source + AppConfiguration.Transformations.BatteryLow;
         }
 
+        /// <summary>
+        /// Battery status that holds on to the previous one while the voltage stays within margin
+        /// volts of its range. None is a real battery status, so null stands for no previous one.
+        /// </summary>
+        public static BatteryStatusEnum ToBatteryStatus(this double source, BatteryStatusEnum? previous, double margin)
+        {
+            CheckMargin(margin);
+
+            // A voltage equal to a threshold belongs to the higher status, so each range includes
+            // its lower bound and excludes its upper one.
+            bool keep;
+            switch (previous)
+            {
+                case BatteryStatusEnum.High:
+                    keep = source >= AppConfiguration.Battery.HighThreshold - margin;
+                    break;
+                case BatteryStatusEnum.Medium:
+                    keep = source >= AppConfiguration.Battery.MediumThreshold - margin
+                        && source < AppConfiguration.Battery.HighThreshold + margin;
+                    break;
+                case BatteryStatusEnum.Low:
+                    keep = source >= AppConfiguration.Battery.LowThreshold - margin
+                        && source < AppConfiguration.Battery.MediumThreshold + margin;
+                    break;
+                case BatteryStatusEnum.None:
+                    keep = source < AppConfiguration.Battery.LowThreshold + margin;
+                    break;
+                default:
+                    keep = false;
+                    break;
+            }
+
+            return keep ? previous.Value : source.ToBatteryStatus();
+        }
+
         /// Domain battery logic
         public static BatteryStatusEnum ToBatteryStatus(this double source)
         {
@@ -287,19 +342,19 @@
 
             // Strict greater-than comparisons: -50 gives Hundred, while exactly -55 falls to
             // Eighty. Anything at or below -80 gives Twenty.
-            if (source > -55)
+            if (source > HundredSignalBound)
             {
                 result = SignalStatusEnum.Hundred;
             }
-            else if (source > -62)
+            else if (source > EightySignalBound)
             {
                 result = SignalStatusEnum.Eighty;
             }
-            else if (source > -70)
+            else if (source > SixtySignalBound)
             {
                 result = SignalStatusEnum.Sixty;
             }
-            else if (source > -80)
+            else if (source > FortySignalBound)
             {
                 result = SignalStatusEnum.Forty;
             }
@@ -309,6 +364,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Signal status that holds on to the previous one while the reading stays within margin of
+        /// its range. Pass None as previous for the first reading of a device.
+        /// </summary>
+        public static SignalStatusEnum ToSignalStatus(this int source, SignalStatusEnum previous, int margin)
+        {
+            CheckMargin(margin);
+
+            // A reading equal to a bound belongs to the lower status, so each range excludes its
+            // lower bound and includes its upper one. With Hundred and a margin of 2, -56 stays
+            // Hundred and -57 becomes Eighty.
+            bool keep;
+            switch (previous)
+            {
+                case SignalStatusEnum.Hundred:
+                    keep = source > HundredSignalBound - margin;
+                    break;
+                case SignalStatusEnum.Eighty:
+                    keep = source > EightySignalBound - margin && source <= HundredSignalBound + margin;
+                    break;
+                case SignalStatusEnum.Sixty:
+                    keep = source > SixtySignalBound - margin && source <= EightySignalBound + margin;
+                    break;
+                case SignalStatusEnum.Forty:
+                    keep = source > FortySignalBound - margin && source <= SixtySignalBound + margin;
+                    break;
+                case SignalStatusEnum.Twenty:
+                    keep = source <= FortySignalBound + margin;
+                    break;
+                default:
+                    keep = false;
+                    break;
+            }
+
+            return keep ? previous : source.ToSignalStatus();
         }
 
         /// Returns a ConfigDataPayload, DateTimePayload, TimeZonePayload, et al.. from the device payload
@@ -335,6 +427,16 @@
             return result;
         }
 
+        /// Rejects a margin that would shrink the range of the previous status
+        private static void CheckMargin(double margin)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must be zero or greater.");
+            }
+        }
+
         #endregion
     }
 }
